The four image setters on the slider preview (back, fore, cursor and unbalanced cursor) each spell out the same rule for recording a bitmap's pixel size: zero by zero when no bitmap came back, otherwise its pixel width and height. The copies differ only in the fields they fill, so any change to the rule has to be made four times, and a slip in one of them would misplace a single image. Please have the rule stated once and used by all four setters. Recorded sizes, loaded images and the control's public members must stay exactly as they are.

Each of the four setters asks the image manager for a bitmap with GetBitmapSourceFromFullName and then runs a ten-line if/else on the result. When bmp is null, both size fields for that image become 0; otherwise the height field takes bmp.PixelHeight and the width field takes bmp.PixelWidth. After that the bitmap goes into the matching image field. The four branches are identical apart from the prefix of the fields: back, fore, cursor and cursorUnbalanced.

Nothing is wrong with the results today. The trouble is that one small rule exists in four copies, and the differences that matter are hard to spot among lines that look alike. Writing foreSizeX where foreSizeY belongs, or a cursor field inside the unbalanced cursor block, would compile without complaint and show up only as one image sitting slightly off. A later decision about what a missing bitmap should record would also have to be repeated four times, with nothing to reveal a forgotten copy.

I want the rule in one private static method, GetPixelSize, which takes the bitmap and hands back width and height through two out parameters. Each setter then passes its own pair of fields, so all that remains in the setter is the part that really differs. Out parameters fit here because C# lets me pass the double fields directly, so no temporary values need copying afterwards. The method touches no instance state of its own, which is why it can be static, and it belongs with the private methods, just ahead of RefreshSliderAppearance.

I considered replacing each if/else with two conditional expressions inside the setter. That is shorter, but it still states the null rule in all four setters, twice in each, so the duplication merely gets denser. Going the other way, the shared method could also make the image manager call and return the bitmap. That would work too, but I prefer to leave the load and the assignment to the image field side by side in each setter, where it is plain which image is being replaced, and to share only the size rule. A small type holding an image together with its size would be tidier still, but it would reach into every place that uses these fields, which is more than this duplication justifies.

Take a back image of 200 by 40 pixels. The present branch sets backSizeY to 40 and backSizeX to 200, then stores the bitmap in backImage. With the shared method, bmp is not null, so sizeY, which is backSizeY, receives 40 and sizeX, which is backSizeX, receives 200, and backImage gets the same bitmap. If the manager returns null, the present code writes 0 to both fields and null to backImage; the new call also writes 0 to both, and the assignment that follows still stores null. The pixel counts are integers in both versions and widen to double in the same way.

Failure order deserves a moment. If the load itself throws, control never reaches the size code, now or afterwards, so the recorded sizes keep their earlier values. Because the out parameters refer to the fields themselves, nothing is cleared merely by making the call. I also keep height before width in the shared method, matching the order in which a loaded bitmap is read today.

The one new hazard is argument order at the call sites, since both out parameters are doubles and the compiler cannot catch a swap. I keep X before Y in the signature and in all four calls, in line with the field names. No public or internal member changes its name or type. The screen code that creates sliders subscribes to their PreviewObject events and sets IsObjectSelected and Visibility, and none of that is affected.

A test should use a bitmap that is clearly not square, since a square one would hide swapped arguments. Loading it through each of the four setters and checking where the image or cursor ends up would pin both the pairing of fields and the axis. A second case, where the manager returns null after a good image was loaded, should show both sizes going back to 0. The size fields are probably private, so such a test would most likely have to observe them through the layout.

@@ -131,16 +131,7 @@
 					{
 						BitmapSource bmp = null;
 						bmp = GigaTouch.GTGlobal.ImageManager.GetBitmapSourceFromFullName(value);
-						if (bmp == null)
-						{
-							backSizeX = 0;
-							backSizeY = 0;
-						}
-						else
-						{
-							backSizeY = bmp.PixelHeight;
-							backSizeX = bmp.PixelWidth;
-						}
+						GetPixelSize(bmp, out backSizeX, out backSizeY);
 						backImage = bmp;
 					}
 					else
@@ -187,16 +178,7 @@
 					{
 						BitmapSource bmp = null;
 						bmp = GigaTouch.GTGlobal.ImageManager.GetBitmapSourceFromFullName(value);
-						if (bmp == null)
-						{
-							foreSizeX = 0;
-							foreSizeY = 0;
-						}
-						else
-						{
-							foreSizeY = bmp.PixelHeight;
-							foreSizeX = bmp.PixelWidth;
-						}
+						GetPixelSize(bmp, out foreSizeX, out foreSizeY);
 						foreImage = bmp;
 					}
 					else
@@ -239,16 +221,7 @@
 					{
 						BitmapSource bmp = null;
 						bmp = GigaTouch.GTGlobal.ImageManager.GetBitmapSourceFromFullName(value);
-						if (bmp == null)
-						{
-							cursorSizeX = 0;
-							cursorSizeY = 0;
-						}
-						else
-						{
-							cursorSizeY = bmp.PixelHeight;
-							cursorSizeX = bmp.PixelWidth;
-						}
+						GetPixelSize(bmp, out cursorSizeX, out cursorSizeY);
 						cursorImage = bmp;
 					}
 					else
@@ -293,16 +266,7 @@
 					{
 						BitmapSource bmp = null;
 						bmp = GigaTouch.GTGlobal.ImageManager.GetBitmapSourceFromFullName(value);
-						if (bmp == null)
-						{
-							cursorUnbalancedSizeX = 0;
-							cursorUnbalancedSizeY = 0;
-						}
-						else
-						{
-							cursorUnbalancedSizeY = bmp.PixelHeight;
-							cursorUnbalancedSizeX = bmp.PixelWidth;
-						}
+						GetPixelSize(bmp, out cursorUnbalancedSizeX, out cursorUnbalancedSizeY);
 						cursorImageUnbalanced = bmp;
 					}
 					else
@@ -776,6 +740,15 @@
 		#region private
 		#region private method
 
+		/// <summary>
+		/// Gives the pixel width and height of a loaded bitmap, or 0 by 0 when bmp is null.
+		/// </summary>
+		private static void GetPixelSize(BitmapSource bmp, out double sizeX, out double sizeY)
+		{
+			sizeY = bmp == null ? 0 : bmp.PixelHeight;
+			sizeX = bmp == null ? 0 : bmp.PixelWidth;
+		}
+
 		internal void RefreshSliderAppearance()
 		{
 			// Stays at 0, so the fore image covers the full width and each cursor x is exactly its
